With MPEG4 and 5 to 9 screens, the decode width comes out as 213, an odd number. Other split counts can give odd widths or heights too. 4:2:0 video works in pairs of pixels, so an odd size risks a clipped or skewed edge. Decode sizes should always be even and never larger than one screen's share. Sizes that are already even must stay the same.

GetDecWidth and GetDecHeight each take a base size, 640x480 for MPEG4 and 1920x1080 otherwise, and divide it by the per-side split count, which is the square root of the screen count rounded up. The division is plain integer division and its result is returned as it is. Nothing looks at whether that result is a usable picture size, and the comment in GetDecWidth even records 640 / 3 = 213 as the expected value. Callers assign these numbers straight to the decode width and height of the video control, so an odd value goes through unchanged.

The trouble is parity. In 4:2:0 video one chroma sample covers a 2x2 block of pixels, so a picture 213 pixels wide has no whole number of chroma columns. How the control reacts still has to be checked; it probably rounds by itself or mishandles the last column. Either way this calculation is the right place to settle it, because it is where the odd number arises and both dimensions pass through it.

I prefer rounding down to rounding up. Going from 213 to 214 would make the picture slightly larger than its third of the base width, while 212 stays inside it and loses one column. Aligning to 16 is another possibility, but it would alter sizes that are fine today, such as 1080 / 3 = 360, and nothing here calls for it. Changing the split count would be worse still, since it would shift the size by far more than a pixel. As width and height need the same treatment, I put the division and the rounding in one private helper, so the two methods cannot drift apart.

For MPEG4 on 9 screens without dot-by-dot, the split is 3: the width is 213 now and becomes 212, while the height is 480 / 3 = 160 in both cases. For H.265 on 64 screens the split is 8: the width stays 1920 / 8 = 240, and the height goes from 1080 / 8 = 135 to 134. H.264 on 4 screens keeps 960x540. Dot-by-dot uses the base size undivided, and all four base numbers are even, so it is unaffected. Only an absurd screen count, with a split beyond half the base size, could bring the rounded value to zero, and I leave that alone because plain division ends up at zero soon after anyway.

The class remarks and the worked example in GetDecWidth describe the unrounded quotient, so they have to follow. A test should pin MPEG4 width at 212 for both 5 and 9 screens, H.265 height at 134 for 64 screens, and a few even results such as 960x540 and 640x360 as unchanged. A loop over screen counts from 1 to 64 for every format, asserting that both dimensions are even and no larger than the plain quotient, would cover the rest.

@@ -14,6 +14,7 @@
     /// <remarks>
     /// 画面を縦横 n 分割（n = √画面数 の切り上げ）したときの 1 画面分の大きさでデコードする。
     /// 基準は 1920x1080（MPEG4 は 640x480）、ドットバイドットは分割せず基準の大きさ。
+    /// 分割した結果が奇数になるときは、1 小さい偶数に切り下げる。
     /// </remarks>
     public static class DecodeSizeCalculation
     {
@@ -49,21 +50,34 @@
             return (int)Math.Ceiling(Math.Sqrt(screenNumber));
         }
 
-        /// <summary>デコード幅を返す</summary>
+        /// <summary>
+        /// Divides a base size by the split count and rounds an odd result down to an even one.
+        /// 4:2:0 video has one chroma sample per 2x2 pixels, so an odd size has no whole number
+        /// of chroma samples.
+        /// </summary>
+        private static int SplitSize(int baseSize, int screenNumber, DotByDot dotByDot)
+        {
+            int size = baseSize / Division(screenNumber, dotByDot);
+            // Down rather than up, so that the picture never exceeds its share of the base size.
+            return size - size % 2;
+        }
+
+        /// <summary>デコード幅を返す（必ず偶数）</summary>
         public static int GetDecWidth(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat)
         {
             int width = imageFormat == ImageFormat.MPEG4 ? 640 : 1920;
-            // Integer division: H.264 on 4 screens gives 1920 / 2 = 960, and MPEG4 on 9 screens
-            // gives 640 / 3 = 213.
-            return width / Division(screenNumber, dotByDot);
+            // H.264 on 4 screens gives 1920 / 2 = 960. MPEG4 on 9 screens gives 640 / 3 = 213,
+            // which is rounded down to 212.
+            return SplitSize(width, screenNumber, dotByDot);
         }
 
         /// <summary>デコード高さを返す</summary>
         public static int GetDecHeight(int screenNumber, DotByDot dotByDot, AreaLayoutType layoutType, AreaQuoridorType quoridorType, ImageFormat imageFormat)
         {
             int height = imageFormat == ImageFormat.MPEG4 ? 480 : 1080;
-            // Same split as the width: H.265 on 5 screens gives 1080 / 3 = 360.
-            return height / Division(screenNumber, dotByDot);
+            // Same split and rounding as the width: H.265 on 5 screens gives 1080 / 3 = 360, and
+            // on 64 screens 1080 / 8 = 135, which is rounded down to 134.
+            return SplitSize(height, screenNumber, dotByDot);
         }
 
         /// <summary>H.264 デコーダ種別を返す（0: ソフトウェアデコーダ）</summary>
